From a login's claims, callers can learn the account kind and what a deletion removes, but not whose account the login belongs to. The ownerId claim is read only to work out the kind and is then dropped, so a screen that wants to tell a staff member which owner they belong to has to interpret that claim itself. Let callers get the owning account's sub, both from a known kind with its claims and straight from an ID token. Owners resolve to themselves, and a device with no owner named gives nothing. Existing results must not change.

The class answers two questions about a login today: which kind it is, and through DeletionScope what deleting it means. An owner maps to OwnedAccount, staff to SelfIdentity, and everything else to null. FromToken reads custom:ownerId out of the ID token and passes it to Detect, but the only thing that comes back is an AccountKind. The claim that says who the account belongs to goes in and never comes out.

That matters most for staff. SelfIdentity says the deletion touches the user's own identity, and the natural next question is whose account stays behind. To answer it, a caller has to read the claim by its literal name and then decide what a missing value means for each kind. The lifecycle code already passes the custom:ownerId claim to Detect by hand, so the claim name lives in more than one place, and I would rather not have its interpretation spread the same way.

I want two entry points, because the kind is already obtained in two ways. OwnerSub is an extension on AccountKind, shaped like DeletionScope, and takes the sub and ownerId that a caller of Detect already holds. OwnerSubFromToken takes the same arguments as FromToken and does the claim reading itself. Changing FromToken to return a kind and an owner together would be tidier on paper, but it would break anyone who uses the AccountKind? it returns now. A separate method leaves that signature alone and costs only a second read of the claims.

The rule follows the kind. For an owner the answer is the sub, whatever ownerId holds, since a blank ownerId there is probably the normal case. For any other kind it is the ownerId, or null when that is blank. Falling back to the sub for a device would be wrong: it would claim that a device owns an account, when all the token says is that no owner is named. I use IsNullOrWhiteSpace rather than a plain null test so that a claim made only of spaces is not handed on as an identifier. A value that is not blank is returned exactly as it stands, without trimming.

Take a token with sub "u2" and custom:ownerId "u1" from an ordinary staff login. At present FromToken gives Staff and "u1" is lost; the new token method gives "u1". Take a code session with sub "d1" and no ownerId claim. FromToken gives Device, DeletionScope gives null, and nothing says whether an owner is known. The new method returns null there, and it would return "u1" if the same device token carried that ownerId. An owner with sub "u1" and a blank claim resolves to "u1".

The token method lets FromToken decide the kind instead of calling Detect a second time with its own list of claims. That way the email override and the code session flag carry the same weight in both answers, and the two cannot disagree about whether a login is a device. It checks for a missing or empty sub first, which gives null and also means OwnerSub always receives a real string. Since the claim name is now needed in two methods here, I move it into a private constant with the same text, so FromToken keeps asking for the same claim. The remarks on the class should also mention the owner, as they currently speak only of the kind and of deletion.

Tests should pin OwnerSub for each kind with a set, a null and a whitespace ownerId, including an owner whose ownerId is blank. For tokens, I would cover staff, an owner, a device with and without the claim, and a token with no sub. One more case is worth having: a token that reads as an owner, passed with a supplied email under DeviceEmailSuffix. The kind should become Device and the owner should be null, not the sub, which proves that the override reaches both methods.

@@ -6,11 +6,16 @@
 /// <remarks>The kind is read from the login's own claims, not from anything the
 /// user typed, and it chooses what a deletion removes: the owned account for an
 /// owner, the user's own identity for a staff member, and nothing here for a
-/// device account.</remarks>
+/// device account. The same claims also say which owner's account the login
+/// belongs to: an owner belongs to its own, staff and devices to the one their
+/// ownerId names.</remarks>
 public static class AccountKinds
 {
     /// <summary>The e-mail domain every device account is created under.</summary>
     public const string DeviceEmailSuffix = "@devices.invalid";
+
+    /// <summary>The claim that holds the sub of the owner a login belongs to.</summary>
+    private const string OwnerIdClaim = "custom:ownerId";
 
     /// <summary>What deleting an account of this kind means.</summary>
     /// <remarks>null for a device account.</remarks>
@@ -19,6 +24,16 @@
         Account.AccountKind.Owner => Account.DeletionScope.OwnedAccount,
         Account.AccountKind.Staff => Account.DeletionScope.SelfIdentity,
         _ => null,
+    };
+
+    /// <summary>The sub of the owner whose account a login of this kind belongs to.</summary>
+    /// <remarks>An owner gives its own sub, whatever its ownerId holds. Any other kind gives the
+    /// ownerId, or null when that is blank.</remarks>
+    public static string? OwnerSub(this AccountKind k, string sub, string? ownerId) => k switch
+    {
+        AccountKind.Owner => sub,
+        // No fallback to sub here: a device without an ownerId has no known owner.
+        _ => string.IsNullOrWhiteSpace(ownerId) ? null : ownerId,
     };
 
     /// <summary>Detects the account kind from a login's claims.
@@ -55,9 +70,23 @@
             ? null
             : Detect(
                 sub,
-                Jwt.Claim(idToken, "custom:ownerId"),
+                Jwt.Claim(idToken, OwnerIdClaim),
                 email ?? Jwt.Claim(idToken, "email"),
                 Jwt.Claim(idToken, "login_method"),
                 codeSession);
     }
+
+    /// <summary>
+    /// The sub of the owner whose account the token's login belongs to, with the kind decided by
+    /// <see cref="FromToken"/>. Returns null when the sub claim is missing or empty, and for a
+    /// device whose token names no owner.
+    /// </summary>
+    public static string? OwnerSubFromToken(string idToken, bool codeSession, string? email = null)
+    {
+        string? sub = Jwt.Claim(idToken, "sub");
+        return sub is not { Length: > 0 }
+            ? null
+            : FromToken(idToken, codeSession, email)
+                ?.OwnerSub(sub, Jwt.Claim(idToken, OwnerIdClaim));
+    }
 }
